When the rift type form is shown without a rift type, it should list the rift matching the dungeon the player is in. Today it follows the game mode only the first time. After that it repeats whichever rift was shown last, and the equip dungeon brings up the VIP rift. A VIP rift also inherits stage progress from the rift shown before it. Make each such show follow the current dungeon, including equip, and keep the last rift (or VIP) when the mode is no rift dungeon. Nothing from a different rift should stay visible while the new one loads.

The form has two ways in. With two or more parameters it is told the rift type and given the data, and it draws at once. With fewer it has to work out the type itself and ask the server for the list. The second way is the one that goes wrong, because the type it settles on depends on what the form did earlier and not only on where the player is now.

The cause sits in OnFormShow. The call to CheckDungenRifType is guarded by a test that riftType is still None, and the comment on the field says the value is never reset between shows. So the game mode is consulted at most until the first type is set. From then on every show without parameters requests the remembered type. I know that the rift enter form opens this one with a type and its JSON, so a single ordinary visit is enough to fix the type for later shows, as long as the form object is kept alive, which is probably how the UI manager treats it.

Take a player who opens the feather rift from the menu and later plays an item dungeon, after which the form is shown without parameters. Under the present lines riftType is FeatherRift, the None test fails, and GetQuestList is sent for FeatherRift. Under the new lines the mode ItemDungeon gives ItemRift, that differs from FeatherRift, so riftType becomes ItemRift and the request goes out for the item rift.

The mapping itself has a gap too. CheckDungenRifType lists the feather, gold and item dungeons and sends everything else to VipRift, and its own summary admits that EquipDungeon is part of that. For a fresh form in EquipDungeon the present result is therefore VipRift, although RiftType has an EquipRift value. Simply dropping the None guard would make this worse: an equip rift that was remembered correctly would turn into the VIP one. The equip case has to arrive together with the guard change, so EquipDungeon now returns EquipRift.

The obvious alternative is to set riftType back to None when the form closes, and leave the rest alone. I don't want that, because the remembered type still has a use. If the form is shown without parameters while the mode is no rift dungeon at all, today it repeats the last rift, and that is a sensible answer which nobody needs taken away. So the default branch returns riftType when there is one and VipRift only when it is None. VipDungeon gets its own case, since otherwise it would now fall back to the last type instead of the VIP rift.

Once the type can change on this path, a second problem shows up. The request takes time, and until the reply arrives the form still carries whatever was drawn before. While the type never changed, that was just a slightly old view of the same rift. With a switch from feather to item it would be the feather title, counter and stages on screen for a rift that is no longer the selected one. Touch is off during the wait, so nothing could be clicked, but it would still look wrong.

The third piece of carried-over state is StageStatus. ShowFormRiftType fills it for every type except VipRift, and the comment in the VIP branch says outright that it is left as it was. If a feather rift has just filled it with three entries, a VIP rift drawn afterwards still holds those three, while a VIP rift drawn on a fresh form holds none. The stage items are probably told whether they are passed from this array, so the same VIP list can come out differently depending on the previous visit.

All of this is one kind of leftover, so I put the cleanup in one method, ResetRiftView. It sets the title for the current type, hides the counter, sets StageStatus to null and hides every child of the stage parent. ShowFormRiftType calls it before it reads anything from the reply, which covers the path with parameters as well. In the VIP case nothing turns the counter back on, so the separate branch that hid it has no work left, and the hiding loop at the top of InitStageItem moves into the method for the same reason.

OnFormShow calls the same method, but only when the type really differs from the remembered one. If the player comes back to the same rift, the old list stays up until the reply refreshes it, exactly as now, and there is no needless blank moment. On the very first show the type goes from None to something, so the reset runs there too and the right title is in place while the list loads.

The order inside that block matters. ResetRiftView indexes _titleImageList with riftType minus one, so the field has to be assigned before the call; with None still in place the index would be out of range if None is zero, as it probably is. CheckDungenRifType never returns None, because its default branch replaces it with VipRift, so the call in OnFormShow is safe. CheckRiftModel still runs first in ShowFormRiftType, so riftGameMode is set as early as before.

Existing callers need no changes. The show with a type and JSON keeps its early return and never consults the game mode. MinusChanllegeTimes, which another rift form calls, keeps its signature and behaviour. What I would still check is that the game mode really holds the dungeon's value at the moment the form is shown without parameters, since the whole derivation rests on it.

A test should pin the type that is requested. With FeatherRift remembered and the mode ItemDungeon, the request is for ItemRift; on a fresh form in EquipDungeon it is EquipRift; in a mode that is no rift dungeon it is the remembered type, or VipRift when there is none. A second check draws a feather rift with three status entries, then a VIP rift, and expects StageStatus to be null and the counter hidden. A third switches type and expects no active stage items before the reply arrives.

@@ -1,7 +1,8 @@
 /*
  * Lists the stages of one rift type and sends a stage click to the stage popup, a purchase prompt
  * or a tip. When shown with fewer than two parameters, it picks the rift type from the current
- * game mode (only while the type is still None) and asks the server for the quest list, which
+ * game mode (keeping the last type when that mode is no rift dungeon, or VipRift when there is
+ * no last type) and asks the server for the quest list, which
  * RiftBack draws. ShowFormRiftType reads the DungeonConfig row for the type, then fills the
  * challenge counter and the stage status. InitStageItem then builds or reuses the child stage
  * items and wires each button to CheckEnterRift. currentTimes, dungeonPurchaseTimes and
@@ -57,8 +58,8 @@
         #region Data
         private JsonData jsonData;
         /// <summary>
-        /// Never reset between shows, so a later show without parameters reuses the last type
-        /// instead of deriving it again from the game mode.
+        /// Kept between shows, but a show without parameters only falls back to it when the
+        /// current game mode is no rift dungeon.
         /// </summary>
         private RiftType riftType = RiftType.None;
         /// <summary>
@@ -111,9 +112,13 @@
                 ShowFormRiftType(jsonData);
                 return;
             }
-            if(riftType == RiftType.None)
-            {
-                riftType = CheckDungenRifType();
+            // When the type changes, the title, counter and stages of the old rift must not stay
+            // visible until the reply arrives.
+            RiftType showType = CheckDungenRifType();
+            if (showType != riftType)
+            {
+                riftType = showType;
+                ResetRiftView();
             }
             // Touch stays off until RiftBack, which turns it back on for both success and failure
             // codes.
@@ -122,12 +127,17 @@
         }
 
         /// <summary>
-        /// Any mode not listed, including EquipDungeon, maps to VipRift.
+        /// Reverse of CheckRiftModel. Any mode that is no rift dungeon keeps the last type, or
+        /// gives VipRift when no type has been set yet, so None is never returned.
         /// </summary>
         RiftType CheckDungenRifType()
         {
             switch (MonoBehaviourSingleton<GameManager>.Instance.CurrentGameMode)
             {
+                case GameMode.VipDungeon:
+                    return RiftType.VipRift;
+                case GameMode.EquipDungeon:
+                    return RiftType.EquipRift;
                 case GameMode.FeatherDungon:
                     return RiftType.FeatherRift;
                 case GameMode.GoldDungeon:
@@ -135,7 +145,7 @@
                 case GameMode.ItemDungeon:
                     return RiftType.ItemRift;
                 default:
-                    return RiftType.VipRift;
+                    return riftType == RiftType.None ? RiftType.VipRift : riftType;
             }
 
         }
@@ -222,11 +232,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the title of the current riftType and drops what belongs to the rift drawn
+        /// before: the counter, the stage status and the stage items. riftType must not be None.
+        /// </summary>
+        private void ResetRiftView()
+        {
+            _titleImage.sprite = _titleImageList[(int)riftType - 1];
+            _challengeTimes.gameObject.SetActive(false);
+            // VIP rifts never fill StageStatus, so the progress of another rift must not be left
+            // in it.
+            StageStatus = null;
+            for (int i = 0; i < _stageParent.childCount; ++i)
+            {
+                // Every child is hidden, so extra items left from a longer stage list stay hidden.
+                _stageParent.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+
         private void ShowFormRiftType(JsonData jsonData)
         {
             // CheckRiftModel runs first so riftGameMode is ready before any stage can be clicked.
             CheckRiftModel();
-            _titleImage.sprite = _titleImageList[(int)riftType - 1];
+            ResetRiftView();
             dungeonConfig = DungeonConfig.Get((int)riftType);
             StageCount = dungeonConfig.StageNum;
             isCanSweep = dungeonConfig.CanSweep == 1 ? true : false;
@@ -255,11 +283,7 @@
                 _challengeTimes.gameObject.SetActive(true);
                 CheckStageStstus(jsonData[0]);
             }
-            else
-            {
-                // VIP rifts show no counter and leave StageStatus as it was.
-                _challengeTimes.gameObject.SetActive(false);
-            }
+            // VIP rifts keep the hidden counter and the null StageStatus set by ResetRiftView.
             InitStageItem(jsonData);
         }
         // 刷新挑战次数
@@ -311,12 +335,6 @@
 
         private void InitStageItem(JsonData jsonData)
         {
-            for(int i = 0; i < _stageParent.childCount; ++i)
-            {
-                // Every child is hidden first, so extra items left from a longer stage list stay
-                // hidden.
-                _stageParent.GetChild(i).gameObject.SetActive(false);
-            }
             // 初始化副本
             for (int i = 0; i < StageCount; ++i)
             {
